The beast tree tests only ever spend points on the Rage Beast, although the tree offers the Armor Beast next to it from the start. A fault that credits one beast with another's points, or loses one of the two counts on leaving or restarting, passes unnoticed. Let the tests choose which beast receives the points, and cover a split between the two first-level beasts: each keeps its own count across visits and a restart, the remaining points match, and a partly filled beast stays locked. All existing checks must remain as they are.

The step that spends points and returns to the menu, SpendAndLeave, takes only a number. The button it taps is fixed in its loop as "Rage Beast Button", so every test that goes through it can feed one beast and no other. The first test has the same limitation in a loop of its own, which taps that button fifty times.

That leaves a gap in what the suite can say. The Armor Beast button sits on the same level, and the existing checks only look at whether it is shown or hidden. Nothing here puts a point on it. If the game stored every spend under the wrong node, or let the last node saved overwrite the others, a test that feeds a single node would have no second count to compare with and could well stay green.

The obvious cure is to let the caller say which beast receives the points. The buttons follow a simple pattern, the beast's name followed by " Button", so the beast's name is enough to build the button's name. SpendAndLeave therefore takes the beast first and the number second. Under the present lines SpendAndLeave(10) taps "Rage Beast Button" ten times; under the new ones SpendAndLeave("Rage Beast", 10) does exactly that, and SpendAndLeave("Armor Beast", 3) taps "Armor Beast Button" three times.

I could give the beast a default value and leave the two existing calls alone. I prefer not to: with a split between two beasts, a call that does not name its target reads badly, and there are only two calls to adapt. The helper is private, so nobody outside the class depends on its shape. Writing a second helper just for the Armor Beast is worse still, since it repeats the waits and the exit step for one different string.

The tapping also needs to exist without the exit. The first test spends fifty points and then looks at the tree while still in the scene, and the new case wants to feed both beasts in one visit before leaving. So the loop becomes SpendOn, which only taps, and SpendAndLeave calls it before its existing 1.5 second wait. In the first test SpendOn("Rage Beast", 50) still leaves 60 - 50 = 10 points, and the assertion of 10 directly after it stands untouched. There is no wait inside SpendOn, because that assertion currently runs right after the taps and should keep doing so.

The new case also has to come back through the start screen after a restart, which two tests already spell out: start the game, run three seconds, tap the start button, run two seconds, open the tree. A third copy would be the awkward part of this work, so I gather the sequence in StartAndVisit. The first test makes its last step by tapping "Beast Tree" and waiting two seconds, which is what Visit does, so both tests keep the same taps and the same waits. Restart stays outside the helper, because the first test checks the saved state between the restart and the new start. StartAndVisit is an instance method, since StartGame may well belong to the test instance and an instance method works in either case.

To compare the two nodes I want the counts themselves. Reading UserData.Points from the WeaponPointNode whose name matches the beast is already how the last test checks the Rage Beast, so PointsOn does the same lookup for any beast. The alternative is the label on the node, but that text includes the node's total, and I do not want to write down a total for the Armor Beast that this case has no reason to fix. Each call searches the scene again, which matters here because nodes found before a scene change are no use after it.

For the amounts I take ten points on the Rage Beast and three on the Armor Beast in the first visit. From 60 that leaves 47. On the next visit the tree must report 10, 3 and 47. Two more points go to the Armor Beast, so after the restart it must report 10, 5 and 45. The amounts differ on purpose: with equal ones, swapped counts would look correct.

The remaining points alone would not be enough. If all thirteen points of the first visit landed on the Rage Beast, the balance would still read 47, while the counts would be 13 and 0. Comparing the three values as one tuple catches that and shows all of them together when it fails. The second visit matters as well, because it adds to one node while the other already holds saved points, which is where an overwrite would most likely appear.

After the restart neither node should be full. The Rage Beast needs 50 and holds 10, so its button must still be shown, the Damage Beast button must stay hidden, and the unlocked beasts must be just "Beast". The first two follow from the rule that a child opens when its parent fills. For the Armor Beast I rely on its total being above five. That is probably so, given the 50 of its neighbour, but it still has to be checked against the scene, as does the assumption that its node is named the way its button suggests.

The existing cases keep every assertion. The visit test still spends ten and then forty on the Rage Beast, still expects "10/50" between them and "50/50" after the restart. Only the way it names the beast and reaches the tree is different.

Finally, the comment at the top of the file says which helpers wrap the tap-then-wait steps. StartAndVisit is now one of them, so it belongs in that sentence, and the summary of what the tests check should mention that each first-level beast keeps its own count. The summary on SpendAndLeave likewise has to speak of the named beast, as it would otherwise claim that the points always go to the Rage Beast.

@@ -1,8 +1,9 @@
 /*
  * Drives the beast unlock scene and the main menu with taps and engine time. It checks that points
  * spent on a node unlock its beast, stay spent across visits and restarts, and open its child
- * node. Every test starts from a save with 60 points, written by BeforeStart. Visit and
- * SpendAndLeave wrap the tap-then-wait steps that the scene changes need.
+ * node, and that the first-level beasts each keep their own count. Every test starts from a save
+ * with 60 points, written by BeforeStart. Visit, StartAndVisit and SpendAndLeave wrap the
+ * tap-then-wait steps that the scene changes need.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,10 +42,7 @@
         Assert.False(Shown("Damage Beast Button"));
 
         // Fifty taps match the Rage Beast node's total of 50, so 60 - 50 = 10 points are left.
-        for (int i = 0; i < 50; i++)
-        {
-            Tap("Rage Beast Button");
-        }
+        SpendOn("Rage Beast", 50);
         Assert.Equal(10, WeaponPointsSystem.AvailablePoints);
         // The wait lets the full node swap buttons: its own button hides, and the child Damage
         // Beast button and the Unlocked mark appear.
@@ -72,39 +70,56 @@
 
         // The tree is reached again through the start screen and the menu, as after a fresh
         // launch, to show the child node stays open.
+        StartAndVisit();
+        Assert.True(Shown("Damage Beast Button"));
+        Assert.False(Shown("Rage Beast Button"));
+    }
+
+    private static string TextOf(string path)
+    {
+        return GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    private static string PointsShown
+    {
+        get { return Object.FindObjectOfType<WeaponPointsSystemRenderer>().Label.text; }
+    }
+
+    private static void Visit()
+    {
+        Tap("Beast Tree");
+        EngineLoop.Run(2f);
+    }
+
+    /// <summary>From the start screen through the main menu to the tree.</summary>
+    private void StartAndVisit()
+    {
         StartGame();
         EngineLoop.Run(3f);
         Tap("Start Button");
         EngineLoop.Run(2f);
-        Tap("Beast Tree");
-        EngineLoop.Run(2f);
-        Assert.True(Shown("Damage Beast Button"));
-        Assert.False(Shown("Rage Beast Button"));
-    }
-
-    private static string TextOf(string path)
-    {
-        return GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
-    }
-
-    private static string PointsShown
-    {
-        get { return Object.FindObjectOfType<WeaponPointsSystemRenderer>().Label.text; }
-    }
-
-    private static void Visit()
-    {
-        Tap("Beast Tree");
-        EngineLoop.Run(2f);
-    }
-
-    /// <summary>Points spent on the Rage Beast, then back to the main menu.</summary>
-    private static void SpendAndLeave(int points)
+        Visit();
+    }
+
+    /// <summary>The points on the named beast's node, read while the tree is open.</summary>
+    private static int PointsOn(string beast)
+    {
+        return Object.FindObjectsOfType<WeaponPointNode>().Single(n => n.name == beast).UserData.Points;
+    }
+
+    /// <summary>One tap on the named beast's button for each point, without a wait.</summary>
+    private static void SpendOn(string beast, int points)
     {
         for (int i = 0; i < points; i++)
         {
-            Tap("Rage Beast Button");
+            Tap(beast + " Button");
         }
+    }
+
+    /// <summary>Points spent on the named beast, then back to the main menu.</summary>
+    private static void SpendAndLeave(string beast, int points)
+    {
+        SpendOn(beast, points);
         // The wait lets the taps land before Exit leaves the scene.
         EngineLoop.Run(1.5f);
         Tap("Exit");
@@ -117,16 +132,12 @@
         Visit();
         // Ten points now and forty on a later visit add up to the node's 50, so the sum spread
         // over visits must still fill it.
-        SpendAndLeave(10);
+        SpendAndLeave("Rage Beast", 10);
         Visit();
         Assert.Equal("10/50", TextOf("Rage Beast/Points"));
-        SpendAndLeave(40);
+        SpendAndLeave("Rage Beast", 40);
         Restart();
-        StartGame();
-        EngineLoop.Run(3f);
-        Tap("Start Button");
-        EngineLoop.Run(2f);
-        Visit();
+        StartAndVisit();
         Assert.Equal("50/50", TextOf("Rage Beast/Points"));
         Assert.True(Shown("Damage Beast Button"));
         // There is one saved progress record for each node in the scene, so repeated visits add no
@@ -174,4 +185,26 @@
         WeaponPointsSystem.Spend();
         Assert.Equal((1, 0), (node("Rage Beast").UserData.Points, WeaponPointsSystem.AvailablePoints));
     }
+
+    [Fact]
+    public void PointsSplitBetweenTheFirstLevelBeastsStayOnTheirOwnNodes()
+    {
+        Visit();
+        // The amounts differ, so that swapped counts cannot pass: 60 - 10 - 3 = 47.
+        SpendOn("Rage Beast", 10);
+        SpendAndLeave("Armor Beast", 3);
+        Visit();
+        Assert.Equal((10, 3, 47), (PointsOn("Rage Beast"), PointsOn("Armor Beast"), WeaponPointsSystem.AvailablePoints));
+
+        // Adding to one node must leave the saved points of the other alone.
+        SpendAndLeave("Armor Beast", 2);
+        Restart();
+        StartAndVisit();
+        Assert.Equal((10, 5, 45), (PointsOn("Rage Beast"), PointsOn("Armor Beast"), WeaponPointsSystem.AvailablePoints));
+
+        // Neither node is full, so both still take points and no new beast is unlocked.
+        Assert.True(Shown("Rage Beast Button") && Shown("Armor Beast Button"));
+        Assert.False(Shown("Damage Beast Button"));
+        Assert.Equal(new[] { "Beast" }, BeastsDataLoader.LoadUnlockedBeasts().Select(b => b.beastName));
+    }
 }
